Optimizing a conjunction leaves its nesting in place. AND(a, AND(b, c)) comes back as the same two-level tree, although AND is associative and the inner level carries no meaning. Filters that are joined step by step therefore keep growing in depth and in the text rendered from them.

Optimization should return one flat conjunction, with all operands in their original left-to-right order and true/false constants folded as they are now. A conjunction with a single operand should also give that operand in optimized form; today it hands back the unoptimized one. A conjunction with no operands should stay as it is.

Optimize today works on exactly one level. It optimizes each operand, wraps the results in a new MultyAndExpression, looks for a false constant among them, and drops the boolean constants that are left. An operand that is itself a MultyAndExpression is just another non-constant operand to this code, so it passes through every step untouched. Nothing in the method asks whether an operand is of the same kind as the expression that holds it.

Nesting like this comes up easily. Expression.cs joins a set of where operands by passing them to a new MultyAndExpression, and any of those operands may already be a conjunction. Each further join then adds a level. The result is logically right, but whoever reads the optimized tree or its text has to look through levels that say nothing, and I would expect an optimizer to remove them.

Take AND(a, AND(b, c)), where a, b and c are ordinary conditions that optimize to themselves. Under the present lines the optimized list holds two entries, a and AND(b, c). Neither is a constant, so the filtered list also has two entries, which is not fewer than OperandList.Count. The count is not 1 either, so the method returns the two-level tree. What I want is AND(a, b, c): three operands, one level, same order.

There is a second gap in the same method, and it would undermine the first improvement if I left it alone. When no constant is dropped and there is exactly one operand, the code returns OperandList.First(), which is the operand as it was passed in and not the optimized one. For AND(AND(x, true)) the inner expression optimizes to x, the filtered list has one entry against a count of one, and the last branch then hands back AND(x, true). The work already done on the operand is thrown away. With nesting in the picture, a single-operand wrapper around AND(a, AND(b, c)) would come back still nested.

The merging belongs in Optimize and not in the constructor. Flattening at construction time would alter every tree that anyone builds, including those made by Clone, by Copy and by the visitor that creates a MultyAndExpression from parsed elements. Someone who writes a grouped condition should get that grouping back until they ask for optimization. Optimize is already the place where the shape of the tree is allowed to change, so callers who never call it see no difference.

The order of steps matters. I optimize the operands first, then merge, then fold constants. An inner conjunction normally arrives with its own nesting already removed, because its Optimize does the same work. However, some other kind of expression may well return a conjunction from its own Optimize without having cleaned it up, and I would rather not depend on that. So the merging goes down through every level it finds, and the constant folding runs over the merged list, which means a true or false brought up from below is handled by the same checks as one at the top.

Merging also invalidates the comparison that guards the collapsing branches. At present a filtered list shorter than OperandList.Count means that a constant was dropped, which holds only while the count of operands cannot grow. Consider AND(true, AND(a, b)): after merging, the list is true, a, b, and after filtering it is a, b. That is two entries against an original count of two, so the old test would conclude that nothing was dropped. I therefore stop inferring anything from that comparison and decide directly on how many operands are left.

That makes the ending simpler. One remaining operand is returned by itself, and since it comes from the filtered list it is always the optimized one, which closes the single-operand gap without a branch of its own. If nothing remains, the result is the constant true. Otherwise a new conjunction is built from what is left. For AND(AND(x, true)) the merged list is x alone, and x is what comes back.

The empty case needs care. A conjunction built with no operands currently falls through both checks, since zero is not less than zero and not equal to one, and so comes back as a conjunction with no operands. If I returned true whenever nothing remains, that would quietly change. I keep the present outcome by returning true only when OperandList.Count is above zero, in other words when there really were constants to drop.

The same caution applies to an empty conjunction sitting inside another one. Splicing it in would make it vanish, which is logically defensible, yet today it survives as an operand, and how it ought to be read is a separate question. I merge only nested conjunctions that have at least one operand and leave an empty one where it stands. AND(x, AND()) therefore still has two operands after optimization, as it does now.

The constant rules themselves stay the same. A single false still decides everything, so AND(a, AND(b, false)) gives false: the inner level already reduces to false and the outer check finds it. Constants whose value is not a bool are still kept, because the filter condition is unchanged. Order is preserved by replacing a nested conjunction with its operands at the position where it stood, which matters to anyone who compares rendered text.

I considered removing repeated operands at the same time, since joined filters may well contain the same condition twice. That needs a dependable notion of equality between expressions, and nothing in this method relies on one. Comparing by reference would rarely help once operands have been optimized into new objects, and comparing rendered text feels too fragile for something that decides which conditions are applied. I leave it out.

What a caller notices is that an optimized expression can have more direct operands than the one it was made from, and that text produced from it no longer shows the inner groups. The truth value is the same, because conjunction is associative. Neither the source expression nor its nested conjunctions are modified; their operands are read into a new list. Reusing operand objects in a second conjunction is nothing new here, as the filtered list is already wrapped that way today. The descriptions at the top and on the method need to mention the merging, and the remark saying that the single operand comes from this instance's own list has to go.

Tests should pin down the shapes, not only the truth values. AND(a, AND(b, c)) and AND(AND(a, b), c) should both give three direct operands in the order a, b, c, and a three-level tree should come out equally flat. AND(true, AND(a, b)) should give a and b with no constant left, AND(AND(x, true)) should give x, and AND(true, true) should still give true. An expression without operands should still come back without operands, and the source tree should keep its nesting after the call.

@@ -2,8 +2,10 @@
  * Represents a logical AND over any number of operands. The whole expression and each operand
  * position are typed as boolean. Rendering goes through the MultyExpression base, using the
  * localized display word, the code MultyAndOp and SQL AND. Its own Optimize first optimizes each
- * operand and then folds boolean constants: any false makes the result false, true constants are
- * dropped, and the tree collapses when one or no operand remains.
+ * operand, then merges the operands of nested ANDs into one flat list, and then folds boolean
+ * constants: any false makes the result false, true constants are dropped, and the tree collapses
+ * when one or no operand remains. The nesting is only removed by Optimize; an expression that was
+ * not optimized keeps the structure it was built with.
  */
 using Dalritor.Common.Resource.Properties;
 using Dalritor.Core.Common.Attributes;
@@ -17,6 +19,7 @@
 using Dalritor.Core.Extensions;
 using Dalritor.Core.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.EntityClient;
 using System.Linq;
 using Dalritor.Core.DataStruct.CustomModel;
@@ -27,6 +30,8 @@
     /// <summary>
     /// Выражения: 
     /// И
+    /// Операндом может быть другое выражение «И»; такая вложенность сохраняется
+    /// до вызова Optimize, который возвращает одно плоское выражение
     /// </summary>
     [LocalizedDisplayName("ExpressionName_MultyAnd")]
     [LocalizedDescription("ExpressionDescription_MultyAnd", true)]
@@ -79,18 +84,23 @@
         }
 
         /// <summary>
-        /// Оптимизация выражения
+        /// Оптимизация выражения.
+        /// Операнды вложенных выражений «И» поднимаются на уровень этого выражения
+        /// с сохранением порядка, затем сворачиваются логические константы.
+        /// Исходное выражение не изменяется
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
         public override Expression Optimize(EntityTypeContext context)
         {
             // Operands are optimized first so that sub-expressions which reduce to true or false
-            // constants can be folded at this level.
-            MultyAndExpression optimizedMultyAnd = new MultyAndExpression(OperandList.Select(it => it.Optimize(context)).ToArray());
+            // constants can be folded at this level. Merging comes before the folding, so constants
+            // brought up from a nested AND are folded together with the ones of this level.
+            List<Expression> mergedOperandList = MergeNestedOperands(OperandList.Select(it => it.Optimize(context)));
+
             // One false constant decides the conjunction, so the remaining operands are discarded:
             // AND(x, false) becomes the constant false.
-            if (optimizedMultyAnd.OperandList.OfType<ConstantExpression>().Where(constExpr => constExpr.Value is bool).Any(constExpr => (!(bool)constExpr.Value)))
+            if (mergedOperandList.OfType<ConstantExpression>().Where(constExpr => constExpr.Value is bool).Any(constExpr => (!(bool)constExpr.Value)))
             {
                 return new ConstantExpression(false);
             }
@@ -99,30 +109,54 @@
             // are removed. Non-constant operands are kept because the null-conditional gives null,
             // which is not bool; non-boolean constants are kept too.
             Expression[] filteredOperandList =
-                optimizedMultyAnd.OperandList.Where(expr => !((expr as ConstantExpression)?.Value is bool)).ToArray();
-
-            // Optimize keeps the operand count, so a shorter filtered list means at least one true
-            // constant was dropped. AND(x, true, y) becomes AND(x, y), AND(x, true) becomes x, and
-            // AND(true, true) becomes the constant true.
-            if (filteredOperandList.Length < OperandList.Count)
-            {
-                if (filteredOperandList.OnlyOne())
+                mergedOperandList.Where(expr => !((expr as ConstantExpression)?.Value is bool)).ToArray();
+
+            // Merging can make the list longer than OperandList, so its length says nothing about
+            // dropped constants; only the number of operands that are left is examined.
+
+            // A single operand needs no AND around it. It is taken in its optimized form:
+            // AND(x, true) and AND(AND(x, true)) both become x.
+            if (filteredOperandList.OnlyOne())
+            {
+                return filteredOperandList.First();
+            }
+            // Nothing is left because every operand was a true constant: AND(true, true) becomes
+            // the constant true. An AND created without operands had nothing to drop and stays
+            // an AND without operands.
+            if (!filteredOperandList.Any() && OperandList.Count > 0)
+            {
+                return new ConstantExpression(true);
+            }
+            // AND(x, true, y) becomes AND(x, y), and AND(x, AND(y, z)) becomes AND(x, y, z).
+            return new MultyAndExpression(filteredOperandList);
+        }
+
+        /// <summary>
+        /// Слияние операндов вложенных выражений «И» в один список.
+        /// Операнды вложенного выражения занимают его место, порядок слева направо сохраняется
+        /// </summary>
+        /// <param name="operands">Оптимизированные операнды</param>
+        /// <returns>Список операндов без вложенных непустых выражений «И»</returns>
+        private static List<Expression> MergeNestedOperands(IEnumerable<Expression> operands)
+        {
+            List<Expression> mergedOperands = new List<Expression>();
+            foreach (Expression operand in operands)
+            {
+                MultyAndExpression nestedMultyAnd = operand as MultyAndExpression;
+                // A nested AND without operands is kept as an ordinary operand, the same way
+                // Optimize keeps an empty AND at the top level.
+                if (nestedMultyAnd?.OperandList.Count > 0)
                 {
-                    return filteredOperandList.First();
+                    // An optimized operand is not guaranteed to be flat itself, so every level
+                    // below it is merged as well.
+                    mergedOperands.AddRange(MergeNestedOperands(nestedMultyAnd.OperandList));
                 }
-                if (!filteredOperandList.Any())
+                else
                 {
-                    return new ConstantExpression(true);
+                    mergedOperands.Add(operand);
                 }
-                return new MultyAndExpression(filteredOperandList);
-            }
-            // When no constants were dropped, a one-operand AND is replaced by that operand, taken
-            // from this instance's own list.
-            if (optimizedMultyAnd.OperandList.Count == 1)
-            {
-                return OperandList.First();
-            }
-            return optimizedMultyAnd;
+            }
+            return mergedOperands;
         }
 
         /// <summary>
